The input form's view model repeats every value name as free text: once when the value is registered, again on its getter, and again in the tab entries that depend on it. Nothing ties these together, so a misspelt or half-renamed value still builds, and the tab then points at a name that does not exist. All names agree today, but only by care. A name mismatch between getters, registrations and tab dependencies should stop the build. Registered names, data paths, dependency lists and their order must stay exactly as they are now.

Each value in this view model is known by a short lower-case name, and that name is currently written in several unconnected places. For `spec`, it is the first argument to `CxvPropertyDeclaration.Register`, it is the name of the getter, and it comes back as `"@spec"` in the `CompleteDataPaths` of `tab0_var_Property`. Two of those three are plain string literals, so the compiler has no opinion about whether they agree with the third.

The weakness is therefore in how the dependencies are expressed, not in any one value. I have compared the names, and they all match at present: the ten registered values, the six registered tabs and the ten distinct references in the tab lists are consistent. What is broken is the safety of that arrangement, because the opening comment has to ask the reader to keep the declarations and the tab lists in step by hand, and nothing catches a slip.

Take a concrete slip. If somebody touches `tab2_var_Property` and writes `"@feed09"` where `"@feed9"` is meant, the present line compiles without complaint. The tab then depends on a name that was never registered. How the view model base reacts at run time still has to be checked, but probably the tab simply reports the wrong state, which is hard to trace back to one character in a long line. With `"@" + nameof(feed09)` the same slip is a compile error, since no such member exists.

The correct input gives the same result both ways. For tab2 the present list holds `"@feed10"` and then `"@feed9"`, with `"@hslock"` as the accessible path. Under the new lines `"@" + nameof(feed10)` is the constant `"@feed10"`, `"@" + nameof(feed9)` is `"@feed9"`, and `"@" + nameof(hslock)` is `"@hslock"`, in that same order. Likewise `nameof(tab2_var)` is exactly `"tab2_var"`, so the declaration is registered under the name it has now.

I anchor everything on the getters because they are the only form of the name that the compiler already knows. The obvious alternative is a string constant per value, used by both the registration and the tab list. That would link those two, but it adds ten more members and leaves the getter as a separate spelling that can still drift. Another route is to ask the declaration object for its registered name, but I have no evidence in these lines that it offers one, and I do not want to lean on a guess about the library.

A run-time check that walks the tab lists and looks up each name is also possible. It would find the fault later than the build does, and it would need a decision on what a form should do when the check fails. The fault is always a typing or renaming mistake in source, so the build is the right moment to reject it.

The getters are instance properties, while the declarations are static field initialisers. That is not an obstacle: `nameof` does not evaluate its operand, so naming an instance member from a static context is legal. The file already uses expression-bodied properties, which arrived in the same language version as `nameof`, so no compiler setting has to move. Joining `"@"` with a `nameof` result is a constant expression, so there is no extra work when the class is initialised.

There is one limit to be honest about. `nameof` proves that a member exists, not that it is the right one. Writing `nameof(feed10)` twice in tab2, or naming a tab getter where a value is meant, still compiles. I accept that, because those are mistakes of meaning and no spelling check can find them. The `DataPath` strings are also left as literals: they point at nodes such as `SPEC` and `FEEDPROD` outside this class, and there is no member here to tie them to.

A rename now behaves differently, and that deserves a comment. Today, renaming the getter `feedprod` leaves the registered string alone, and the two quietly part ways. With the new lines, a rename tool carries the registration and the tab1 reference along with the getter. That keeps this class consistent, but it also changes the registered name, and the XAML content probably refers to these names as text that the compiler does not compare with them. So I reword the opening comment to say what is now enforced and that names written in the XAML are not covered.

The tab declarations are already long single lines, and replacing each literal with a `nameof` expression makes the ones with two lists harder still to read. I put the initialiser of every tab entry on its own lines, one list per line, and give all six the same shape so that the dependencies can be compared at a glance. Tab5 keeps only its entered path for `entcal`; I do not give it a complete path, since that would change what the form asks of the user.

A test should hold the resulting strings as literals rather than rebuild them from the members, otherwise it would follow any rename and prove nothing. It should pin that tab2 depends on `"@feed10"` then `"@feed9"` with `"@hslock"` accessible, that tab3 pairs `"@tprof"` with the entered `"@entprof"`, and that tab5 has only the entered `"@entcal"`. If the declaration type lets a test read the registered name, the ten value names and six tab names belong there too. The mismatch itself needs no test, because it can no longer be built.

@@ -2,8 +2,10 @@
  * Defines a tabbed input form whose view model exposes ten read-only values and six tab entries.
  * Each value comes through GetValue from a static declaration whose DataPath points under
  * "@main.CC Nodes". Each tab entry names the values it depends on by their registered names after
- * "@". Because of that, the value declarations and the tab lists must stay in step. The form class
- * only sets its view model type and then builds its XAML content.
+ * "@". The registered names and the names in the tab lists are both taken from the getters with
+ * nameof, so a misspelt or stale name does not compile. Names written in the XAML content are not
+ * covered by this: renaming a getter also renames its declaration, and the XAML must follow.
+ * The form class only sets its view model type and then builds its XAML content.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -21,31 +23,31 @@
   /// </summary>
   public class MMCcd_Input_ViewModel : MMTabPageViewModel
   {
-    public static readonly CxvPropertyDeclaration spec_Property = CxvPropertyDeclaration.Register("spec", typeof(MMCcd_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.SPEC" });
+    public static readonly CxvPropertyDeclaration spec_Property = CxvPropertyDeclaration.Register(nameof(spec), typeof(MMCcd_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.SPEC" });
     public object spec => this.GetValue(spec_Property);
 
-    public static readonly CxvPropertyDeclaration feedprod_Property = CxvPropertyDeclaration.Register("feedprod", typeof(MMCcd_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.FEEDPROD" });
+    public static readonly CxvPropertyDeclaration feedprod_Property = CxvPropertyDeclaration.Register(nameof(feedprod), typeof(MMCcd_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.FEEDPROD" });
     public object feedprod => this.GetValue(feedprod_Property);
 
-    public static readonly CxvPropertyDeclaration tprof_Property = CxvPropertyDeclaration.Register("tprof", typeof(MMCcd_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.TPROF" });
+    public static readonly CxvPropertyDeclaration tprof_Property = CxvPropertyDeclaration.Register(nameof(tprof), typeof(MMCcd_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.TPROF" });
     public object tprof => this.GetValue(tprof_Property);
 
-    public static readonly CxvPropertyDeclaration feed9_Property = CxvPropertyDeclaration.Register("feed9", typeof(MMCcd_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.FEED9" });
+    public static readonly CxvPropertyDeclaration feed9_Property = CxvPropertyDeclaration.Register(nameof(feed9), typeof(MMCcd_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.FEED9" });
     public object feed9 => this.GetValue(feed9_Property);
 
-    public static readonly CxvPropertyDeclaration feed10_Property = CxvPropertyDeclaration.Register("feed10", typeof(MMCcd_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.FEED10" });
+    public static readonly CxvPropertyDeclaration feed10_Property = CxvPropertyDeclaration.Register(nameof(feed10), typeof(MMCcd_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.FEED10" });
     public object feed10 => this.GetValue(feed10_Property);
 
-    public static readonly CxvPropertyDeclaration pstrm_Property = CxvPropertyDeclaration.Register("pstrm", typeof(MMCcd_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.PSTRM" });
+    public static readonly CxvPropertyDeclaration pstrm_Property = CxvPropertyDeclaration.Register(nameof(pstrm), typeof(MMCcd_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.PSTRM" });
     public object pstrm => this.GetValue(pstrm_Property);
 
-    public static readonly CxvPropertyDeclaration expsm1_Property = CxvPropertyDeclaration.Register("expsm1", typeof(MMCcd_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.EXPSM1" });
+    public static readonly CxvPropertyDeclaration expsm1_Property = CxvPropertyDeclaration.Register(nameof(expsm1), typeof(MMCcd_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.EXPSM1" });
     public object expsm1 => this.GetValue(expsm1_Property);
 
-    public static readonly CxvPropertyDeclaration entcal_Property = CxvPropertyDeclaration.Register("entcal", typeof(MMCcd_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTCAL" });
+    public static readonly CxvPropertyDeclaration entcal_Property = CxvPropertyDeclaration.Register(nameof(entcal), typeof(MMCcd_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTCAL" });
     public object entcal => this.GetValue(entcal_Property);
 
-    public static readonly CxvPropertyDeclaration entprof_Property = CxvPropertyDeclaration.Register("entprof", typeof(MMCcd_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTPROF" });
+    public static readonly CxvPropertyDeclaration entprof_Property = CxvPropertyDeclaration.Register(nameof(entprof), typeof(MMCcd_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTPROF" });
     public object entprof => this.GetValue(entprof_Property);
 
     /// <summary>
@@ -53,36 +55,57 @@
     /// entcal only in EnteredDataPaths lists. None of these four counts toward any tab's complete
     /// paths.
     /// </summary>
-    public static readonly CxvPropertyDeclaration hslock_Property = CxvPropertyDeclaration.Register("hslock", typeof(MMCcd_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.HSLOCK" });
+    public static readonly CxvPropertyDeclaration hslock_Property = CxvPropertyDeclaration.Register(nameof(hslock), typeof(MMCcd_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.HSLOCK" });
     public object hslock => this.GetValue(hslock_Property);
 
     /// <summary>
     /// Each of tab0, tab1, tab3 and tab4 has exactly one complete path: spec, feedprod, tprof and
     /// pstrm respectively.
     /// </summary>
-    public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMCcd_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@spec" } });
+    public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMCcd_Input_ViewModel), new CxvTabItemProperty
+    {
+      CompleteDataPaths = { "@" + nameof(spec) }
+    });
     public object tab0_var => this.GetValue(tab0_var_Property);
 
-    public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMCcd_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@feedprod" } });
+    public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(nameof(tab1_var), typeof(MMCcd_Input_ViewModel), new CxvTabItemProperty
+    {
+      CompleteDataPaths = { "@" + nameof(feedprod) }
+    });
     public object tab1_var => this.GetValue(tab1_var_Property);
 
     /// <summary>
     /// This is the only tab with two complete paths. It lists feed10 before feed9, the reverse of
     /// the declaration order above, and adds hslock as an accessible path.
     /// </summary>
-    public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMCcd_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@feed10", "@feed9" }, AccessibleDataPaths = { "@hslock" } });
+    public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(nameof(tab2_var), typeof(MMCcd_Input_ViewModel), new CxvTabItemProperty
+    {
+      CompleteDataPaths = { "@" + nameof(feed10), "@" + nameof(feed9) },
+      AccessibleDataPaths = { "@" + nameof(hslock) }
+    });
     public object tab2_var => this.GetValue(tab2_var_Property);
 
-    public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMCcd_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@tprof" }, EnteredDataPaths = { "@entprof" } });
+    public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register(nameof(tab3_var), typeof(MMCcd_Input_ViewModel), new CxvTabItemProperty
+    {
+      CompleteDataPaths = { "@" + nameof(tprof) },
+      EnteredDataPaths = { "@" + nameof(entprof) }
+    });
     public object tab3_var => this.GetValue(tab3_var_Property);
 
-    public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMCcd_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@pstrm" }, AccessibleDataPaths = { "@expsm1" } });
+    public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register(nameof(tab4_var), typeof(MMCcd_Input_ViewModel), new CxvTabItemProperty
+    {
+      CompleteDataPaths = { "@" + nameof(pstrm) },
+      AccessibleDataPaths = { "@" + nameof(expsm1) }
+    });
     public object tab4_var => this.GetValue(tab4_var_Property);
 
     /// <summary>
     /// Unlike the other tabs, tab5 declares no complete paths, only the entered path for entcal.
     /// </summary>
-    public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof(MMCcd_Input_ViewModel), new CxvTabItemProperty { EnteredDataPaths = { "@entcal" } });
+    public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register(nameof(tab5_var), typeof(MMCcd_Input_ViewModel), new CxvTabItemProperty
+    {
+      EnteredDataPaths = { "@" + nameof(entcal) }
+    });
     public object tab5_var => this.GetValue(tab5_var_Property);
   }
 
